When a v3 to v4 SSO migration stops partway, running the same operation again starts from the beginning. If the v4 account was registered but authorization failed, the retry registers another one. If authorization succeeded but the local follow-up threw, the retry registers and authorizes again, although the sign-in was already answered.

A repeated run of the same operation should continue after the last stage that completed, without repeating finished follow-up work. If the registered credential has since been deleted, it should register afresh. Running an already finished operation again should return its successful result. First runs must behave as they do today.

The migration has three stages with lasting effects. It registers a v4 account, it authorizes the pending sign-in with the credential that registration added, and it then updates local data so that the v3 account points at the new one. Each stage depends on the previous one, and each can fail on its own. The present code treats them as one indivisible run.

The cause is visible in `GetModel`. The operation task is a lambda that calls `Start` with the assertion options, the URL, the request id and the v3 account, and nothing else. None of these says what an earlier call achieved, so every call to the task is a first call. `Start` fetches a new challenge and works its way through registration again.

Take a first run in which registration stores credential A and authorization then returns a result whose `Success` is false. The present code skips the `if (authResult.Success)` block and returns that result. When the same task is called again, it registers a second time, picks the newly stored credential B and authorizes with B. Credential A stays behind as a v4 credential that no v3 account is linked to. With progress kept between calls, the second call finds that A is registered and still stored, so it goes straight to authorization with A.

The second example is worse. Authorization succeeds, `MarkAsMigratedToV4Async` completes, and `RelinkToV4AccountAsync` throws. The exception leaves the block, so the user sees a failure even though the sign-in has been answered. A retry today registers credential B, sends a second authorization for the same `originalRequestId`, and, if that works, marks the account again and relinks to B. With the new lines, the retry starts at the relink step, uses credential A, creates the notification and returns the stored successful result.

One tempting alternative is to catch exceptions from the follow-up calls and report success anyway. That would hide the failure, and the workstation accounts would stay tied to the v3 id with nothing left to repair them. It also does nothing for the case where authorization fails after registration. I prefer to let the failure surface as it does now and make the retry useful.

Another alternative is to look at stored credentials for the same `RpId` at the start and reuse one if it exists. That is unsafe, because a user may already have an unrelated v4 account on the same server, and the migration would then link the v3 account to the wrong credential. Only the operation that performed the registration knows which credential belongs to it, so that knowledge has to come from the run itself.

I therefore keep the progress in a small private object that `GetModel` creates and the task lambda captures. Its lifetime matches the operation model, which is the right scope because the assertion options and `originalRequestId` belong to that one request. A field on the processor would need keys and cleanup, and it could mix up two requests. The limit is that a new sign-in request gets a new model and starts from the beginning, as it does today. Whether the page that shows the operation retries the same model still has to be checked, but it probably does, since the model carries a callable task.

The progress object stores delegates instead of the credential itself. `AuthorizeAsync` creates the authorization model and runs it for the registered credential, and the follow-up calls become a queue of delegates. This lets `newCredential` stay captured where it is found, and one method, `AuthorizeAndLinkAsync`, can serve both the first run and a resumed one. The authorization model is created anew on every attempt, so no attempt depends on an operation model that has already been used.

The follow-up work is a queue because its parts should not all be repeated. Each step is peeked, awaited, and dequeued only after it completes. If the relink step throws, marking has already left the queue and relinking is still at its head. A step that throws halfway runs again from its own start, which is also what a retry would do to it today. The order remains mark, relink, notify.

A deleted credential needs care. Between two attempts the user could remove credential A, and authorizing with it would then fail on every retry, whereas the present code would recover by registering again. So before resuming I check that the credential id is still among those stored for the `RpId`. If it is not, the run falls through to the full path, and the new registration replaces both the authorization delegate and the queue. Once authorization has succeeded, I skip this check, because the remaining work is local and the sign-in must not be answered twice.

The server may also refuse a second authorization for the same request, for instance because its challenge has expired. The new lines do not change that exposure, since a retry already reuses `assertionOptions` and `originalRequestId` today. The user gets the failed result as before, but without another registered account each time.

Running the operation again after it has fully succeeded also changes. Today that starts a second migration. With the queue empty and authorization recorded, the method now returns the stored result at once. It still logs the finish and tracks `SuccessfulSSOSignIn`, which I accept because a repeated run after success is unlikely and harmless. A run that fails with an exception still goes through `OnError`, and the success event is tracked only when every pending step is done.

For a first run, the order of calls stays the same: authorize, mark, relink, notify, log, track. An authorization result that is not successful is returned before anything is marked or relinked. The one small difference is the extra credential lookup, and that happens only when an earlier attempt has registered something. The signature of `GetModel` does not change, so its callers are unaffected.

Tests should call the task of one model twice with fake services. In the first case, authorization fails once and then succeeds, and the test expects one registration, two authorizations with the same credential, and one relink to it. In the second case, relinking throws once, and the test expects one authorization, one mark, two relink calls and one notification. A third case deletes the credential between the calls and expects a second registration whose credential is used for both authorization and relinking. A fourth case creates two models for the same v3 account and checks that they share no progress.

@@ -5,7 +5,8 @@
  * possession of the v3 account and exchanges the signature for a v4 registration URL. It then runs
  * a registration operation, finds the FIDO2 credential that registration added, and runs an
  * authorization operation with it. Only after authorization succeeds is the v3 account marked
- * migrated, its workstation accounts relinked, and a notification created.
+ * migrated, its workstation accounts relinked, and a notification created. Running the same
+ * operation again after a failure continues after the last stage that completed.
  */
 using Fido2NetLib;
 using Valvavan.SDK.Communication.HES.DTO;
@@ -20,6 +21,7 @@
 using CyneZa.Utils;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,6 +29,26 @@
 {
     class SSOV3ToV4MigrationProcessor
     {
+        /// <summary>
+        /// What the earlier attempts of one migration operation have already achieved.
+        /// </summary>
+        class MigrationProgress
+        {
+            // Authorizes with the registered v4 credential; null until registration has stored one.
+            public Func<Task<CyneZa.Models.OperationResult>> AuthorizeAsync { get; set; }
+
+            // Tells whether the registered v4 credential still exists; set with AuthorizeAsync.
+            public Func<Task<bool>> IsCredentialStoredAsync { get; set; }
+
+            public bool IsAuthorized { get; set; }
+
+            // Meaningful only when IsAuthorized is true.
+            public CyneZa.Models.OperationResult AuthorizationResult { get; set; }
+
+            // Local changes that still have to be made once authorization has succeeded.
+            public Queue<Func<Task>> PendingLinkSteps { get; set; }
+        }
+
         readonly IWebApiClient _webApiClient;
         readonly RSAKeysHelper _rsaKeysHelper;
         readonly IGenericOperationsFactory _genericOperationsFactory;
@@ -64,20 +86,30 @@
 
         public GenericOperationModel GetModel(AssertionOptions assertionOptions, string url, string originalRequestId, ValvavanSSOAccountModel v3Account)
         {
+            // Shared by all runs of this operation, so that a retry can continue the previous run.
+            var progress = new MigrationProgress();
             return new GenericOperationModel(
                 v3Account.UserName,
                 string.Format(LocalizedResources.Instance["Label.PasswordlessAuthConfirmPage.Content"], new Uri(url).Host),
-                () => Start(assertionOptions, url, originalRequestId, v3Account),
+                () => Start(assertionOptions, url, originalRequestId, v3Account, progress),
                 OnSuccess);
         }
 
-        async Task<CyneZa.Models.OperationResult> Start(AssertionOptions assertionOptions, string url, string originalRequestId, ValvavanSSOAccountModel v3Account)
+        async Task<CyneZa.Models.OperationResult> Start(AssertionOptions assertionOptions, string url, string originalRequestId, ValvavanSSOAccountModel v3Account, MigrationProgress progress)
         {
             // Exceptions thrown inside this block are routed through the shared cloud-server error
             // handler, with OnError supplied for logging and diagnostics.
             var result = await ErrorsHandler.HandleCloudServerOperationErrors(async () =>
             {
                 _log.LogInformation($"Started SSO v3→v4 migration on server {url} for v3 account {v3Account.UserName}");
+
+                // An earlier attempt may have registered the v4 account already. If its credential
+                // was deleted before it could authorize, the account is registered afresh below.
+                if (progress.IsAuthorized || (progress.AuthorizeAsync != null && await progress.IsCredentialStoredAsync()))
+                {
+                    _log.LogInformation("Resuming SSO migration with the already registered v4 account");
+                    return await AuthorizeAndLinkAsync(progress);
+                }
 
                 # region prove possession of the v3 account (reuse HES3 migration flow)
                 // The challenge must be Base64 text, since it is decoded before signing; other
@@ -121,32 +153,62 @@
                     ?? throw new LocalizationException("Toast.Error.CredentialNotFound");
                 // Authorization answers the original request id with the new credential, so the
                 // pending sign-in completes as the v4 account.
-                var authModel = _genericOperationsFactory.CreateSSOAuthorizationModel(assertionOptions, newCredential, url, originalRequestId);
-                var authResult = await authModel.OperationTask();
+                progress.AuthorizeAsync = async () =>
+                {
+                    var authModel = _genericOperationsFactory.CreateSSOAuthorizationModel(assertionOptions, newCredential, url, originalRequestId);
+                    return await authModel.OperationTask();
+                };
+                progress.IsCredentialStoredAsync = async () =>
+                    (await _fido2CredentialsService.GetFido2Credentials(c => c.RpId == assertionOptions.RpId)).Select(c => c.CredentialId).Contains(newCredential.CredentialId);
+                // Workstation accounts tied to the v3 id are pointed at the new credential's Id.
+                progress.PendingLinkSteps = new Queue<Func<Task>>(new Func<Task>[]
+                {
+                    async () => await _valvavanSSOAccountService.MarkAsMigratedToV4Async(v3Account.Id),
+                    async () => await _workstationAccountsService.RelinkToV4AccountAsync(v3Account.Id, newCredential.Id),
+                    async () => await _notificationService.CreateAsync("Notification.SsoAccountMigratedToV4", newCredential.DisplayName, new Uri(url).Host)
+                });
+
+                return await AuthorizeAndLinkAsync(progress);
                 # endregion
-
+            }, OnError);
+            return result;
+        }
+
+        /// <summary>
+        /// Authorizes with the registered v4 credential unless an earlier attempt has done so, then
+        /// runs the link steps that are still pending.
+        /// </summary>
+        async Task<CyneZa.Models.OperationResult> AuthorizeAndLinkAsync(MigrationProgress progress)
+        {
+            if (!progress.IsAuthorized)
+            {
+                var authResult = await progress.AuthorizeAsync();
                 // If authorization fails, its result is still returned, but the v3 account is
                 // neither marked nor relinked.
-                if (authResult.Success)
-                {
-                    # region link the v3 account to the v4 one
-                    await _valvavanSSOAccountService.MarkAsMigratedToV4Async(v3Account.Id);
-                    // Workstation accounts tied to the v3 id are pointed at the new credential's
-                    // Id.
-                    await _workstationAccountsService.RelinkToV4AccountAsync(v3Account.Id, newCredential.Id);
-                    var host = new Uri(url).Host;
-                    await _notificationService.CreateAsync("Notification.SsoAccountMigratedToV4", newCredential.DisplayName, host);
-                    # endregion
-
-                    _log.LogInformation("Successfully finished SSO v3→v4 migration");
-                    // A completed migration is counted under the same event name as an ordinary
-                    // successful SSO sign-in.
-                    _diagnosticService.TrackEvent("SuccessfulSSOSignIn");
-                }
-
-                return authResult;
-            }, OnError);
-            return result;
+                if (!authResult.Success)
+                    return authResult;
+
+                progress.AuthorizationResult = authResult;
+                progress.IsAuthorized = true;
+            }
+
+            # region link the v3 account to the v4 one
+            // A step leaves the queue only after it has completed, so a retry starts with the step
+            // that failed and repeats none of the finished ones.
+            while (progress.PendingLinkSteps.Count > 0)
+            {
+                var linkStep = progress.PendingLinkSteps.Peek();
+                await linkStep();
+                progress.PendingLinkSteps.Dequeue();
+            }
+            # endregion
+
+            _log.LogInformation("Successfully finished SSO v3→v4 migration");
+            // A completed migration is counted under the same event name as an ordinary
+            // successful SSO sign-in.
+            _diagnosticService.TrackEvent("SuccessfulSSOSignIn");
+
+            return progress.AuthorizationResult;
         }
 
         /// <summary>
